When a row is compiled into a scanline, two spans separated by even a single uncovered position stay separate, so rows with tiny holes yield more spans than some callers need. Let a caller state how many uncovered positions may be bridged when compiling a row, and reject a negative number. Compiling without stating anything must give the same spans as today.

Compile sorts both edge lists, pairs them by index and passes each span to AddItem, which either extends the last span or appends a new one. The deciding test is lastItem.X2 + 1 >= item.X1, so spans merge only when they overlap or sit directly next to each other. That rule is fixed, and a caller who would accept a slightly coarser row in exchange for fewer spans has no way to say so. The class is the right home for such a choice, because the spans are already in sorted order here and the merge happens as they are built.

I add an overload of Compile that takes maxGap, the number of uncovered positions allowed between two spans, and let the parameterless Compile call it with 0. The polygon builder calls Compile with no argument, and that call keeps its meaning. An overload fits better than a settable property, since the tolerance belongs to one compilation and not to the gathered edges. Bridging holes afterwards on the finished Scanline would mean a second pass over spans that AddItem has just compared.

With lefts {5,0} and rights {7,2} the pairs are [0,2] and [5,7], and positions 3 and 4 are uncovered. Today the test is 3 >= 5, which is false, so both spans remain. With maxGap 2 it becomes 3 >= 3 and the result is the single span [0,7]; with maxGap 1 it is 3 >= 4 and they stay apart. For [0,2] and [3,7] a maxGap of 0 gives 3 >= 3, the same merge as now.

Large tolerances need care, because someone may pass int.MaxValue to mean "bridge everything". Adding that to the previous end in int arithmetic would wrap, so I subtract maxGap from the new start as a long instead. The left side stays the same int expression, which means that with 0 the comparison is the present one for every input, including an end at int.MaxValue. A negative maxGap would keep touching spans apart, which contradicts what compiling a row means, so it throws ArgumentOutOfRangeException before the lists are sorted. Taking the new end on a merge stays right, since the right edges are sorted whatever the tolerance is.

Two comments need attention. The one in Compile says the example edges become [0,2] and [5,7], which no longer holds for every tolerance, so it should speak of pairing only. The one on adjacency in AddItem has to explain the gap. Tests should pin the example above at 0, 1 and 2, a chain of three spans whose holes are each within the tolerance, int.MaxValue as the tolerance, the exception for -1, and that Compile() and Compile(0) agree.

@@ -46,8 +46,21 @@
 
         public Scanline Compile()
         {
+            return Compile(0);
+        }
+
+        // Also bridges small holes: spans with at most maxGap uncovered positions between them
+        // are merged, and the positions in the hole count as covered. A maxGap of 0 merges only
+        // spans that touch or overlap.
+        public Scanline Compile(int maxGap)
+        {
+            if (maxGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap must not be negative.");
+            }
+
             // Sorting happens in place, so Left and Right show sorted order afterwards. Lefts
-            // {5,0} and rights {7,2} become the spans [0,2] and [5,7].
+            // {5,0} and rights {7,2} pair up as the spans [0,2] and [5,7].
             m_left.Sort();
             m_right.Sort();
 
@@ -58,7 +71,7 @@
                 ScanlineItem item;
                 item.X1 = m_left[i];
                 item.X2 = m_right[i];
-                AddItem(items, item);
+                AddItem(items, item, maxGap);
             }
             return new Scanline(items.ToArray());
         }
@@ -71,7 +84,7 @@
             return -1;
         }
 
-        private static void AddItem(List<ScanlineItem> list, ScanlineItem item)
+        private static void AddItem(List<ScanlineItem> list, ScanlineItem item, int maxGap)
         {
             if (list.Count == 0)
             {
@@ -82,9 +95,10 @@
             ScanlineItem lastItem = list[list.Count - 1];
 
             // Spans are adjacent when the previous end plus one reaches the new start, so [0,2]
-            // and [3,7] merge into [0,7]. Taking the new end is correct because the right edges
-            // are sorted.
-            if (lastItem.X2 + 1 >= item.X1)
+            // and [3,7] merge into [0,7]. maxGap moves that limit: with 2, [0,2] and [5,7] merge
+            // as well. The subtraction is done in long so that a large maxGap cannot overflow.
+            // Taking the new end is correct because the right edges are sorted.
+            if (lastItem.X2 + 1 >= (long)item.X1 - maxGap)
             {
                 lastItem.X2 = item.X2;
                 list[list.Count - 1] = lastItem;
